The digital cable CCDF view spells out how a Radio Std value becomes the text in cell E2 twice: once when the view is built and again when the parameter changes. The two lists agree today only because someone kept them in step. A standard added or renamed in one of them would make the bar show one label at start-up and another after a change. Keep that mapping in a single place that both paths rely on. The labels shown, the DVB-C fallback, and what each path does when Radio Std is absent must stay exactly as they are.

The view labels cell E2 of its measurement bar from the Radio Std parameter at two moments. InitializeComponent does it while the bar is being set up, and OnRadioStd_ValueChanged does it again whenever the parameter changes. Each of them carries its own full switch over m_radioStd.Value, with the same three enum members, the same default and the same three label texts. Nothing ties the two together except that they currently read alike.

The header comment says that initialization and the change handler use the same mapping. That is true of the results but not of the structure: there are two mappings that happen to be equal. If a maintainer adds a fourth cable standard to the switch in the handler and misses the one in InitializeComponent, the view opens with DVB-C for that standard, because the default branch catches it, and corrects itself only once the parameter changes. The compiler has no reason to complain, and the wrong label looks perfectly plausible on screen.

There is a smaller sign of the same drift. The handler has a comment explaining that the US DVB-C value shares the default branch, so anything unlisted is also shown as DVB-C. InitializeComponent has the same fall-through and no such remark. A reader who lands there first could take the default for an oversight and change it in one spot only. With one switch, the explanation sits beside the only code it describes.

I want one private method, GetRadioStdLabel, that looks at m_radioStd.Value and returns the complete text for the cell. Both paths then assign its result to m_measBar.CellE2. The three branches only choose the name of the standard, and the NameStringMeasBar.RadioStandard prefix is joined on once at the end. That removes a second repetition, since the prefix is now written out six times for what is always the same lead-in.

I considered going further and moving the assignment and the null test into a shared method as well, so that each path would be a single call. The two paths do not agree on the missing-parameter case, though. InitializeComponent leaves E2 untouched when SafeGet yields null, while the handler sets it to an empty string. Folding them together would either change one of those outcomes or need a flag to keep them apart, and neither is worth it in a tidy-up. So each caller keeps its own null check, and the new method may assume the parameter is there; its summary says so.

Another choice would be a dictionary from value to label. It would need a key type, and the switch lets me avoid stating what type Value has, because the case labels already compile against it. It would also need a separate lookup fallback to stand in for the default branch. For three entries the switch is plainer, and keeping the same case labels means there is little to get wrong. For the same reason I let the method read the field directly and do not pass the value in, which would force me to name that type in a signature.

Timing deserves a look, because the handler does its work inside the delegate given to ControlsHelper.SafeBeginInvoke. The value is read there when the delegate runs, not when the event arrives. Calling the method from inside the same delegate keeps that: the read still happens at that point, after the same null test. In InitializeComponent the field is assigned from the data dictionary just before the check, so the method sees the parameter that was just fetched.

Taking enumRadioStd_J83_B_US as an example, both switches today produce the RadioStandard prefix followed by J.83/B. Under the new code the method picks J.83/B as the name and returns the prefix followed by it, so both paths show the same text as before. For a value that none of the cases lists, both switches fall to the default and give the prefix plus DVB-C, and the single switch does the same. With no Radio Std at all, start-up still skips the assignment and the handler still writes an empty string.

Nothing outside the class should notice. The session host and the spectrum power tests refer to DigitalCATVCcdfViewContainer by its name as a string, and that name stays. The new method is private, so it adds nothing for callers to depend on. The header comment needs a small rewording, so that it points at the one mapping and no longer describes two places that agree.

A test worth having would build the view with each of the three standards and with one unlisted value, compare E2 with the expected label, then switch the parameter to each value in turn and check that the label matches the one given at start-up. It should also pin the absent-parameter case, where E2 is not assigned during initialization. Building the control probably needs a stand-in measurement and data dictionary, so how easy that is still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the CCDF view for digital cable TV by labelling cell E2 of a digital-video measurement
  * bar with the radio standard read from the Radio Std parameter, and relabels it when that
- * parameter changes. Initialization and the change handler use the same mapping from enum value to
- * display label. The frequency key opens the DVB frequency panel.
+ * parameter changes. Initialization and the change handler both take the label from
+ * GetRadioStdLabel, the only mapping from enum value to display label. The frequency key opens the
+ * DVB frequency panel.
  */
 using System;
 using System.Windows.Forms;
@@ -36,19 +37,7 @@
             m_radioStd = _dataDictionary.SafeGet<IEnumParameter>("Radio Std");
             if(m_radioStd != null)
             {
-                switch (m_radioStd.Value)
-                {
-                    case DigitalCATVModeParamStateFactory.enumRadioStd.enumRadioStd_DVBC_US:
-                    default:
-                        m_measBar.CellE2 = NameStringMeasBar.RadioStandard + "DVB-C";
-                        break;
-                    case DigitalCATVModeParamStateFactory.enumRadioStd.enumRadioStd_J83_B_US:
-                        m_measBar.CellE2 = NameStringMeasBar.RadioStandard + "J.83/B";
-                        break;
-                    case DigitalCATVModeParamStateFactory.enumRadioStd.enumRadioStd_J83_C_US:
-                        m_measBar.CellE2 = NameStringMeasBar.RadioStandard + "J.83/C";
-                        break;
-                }
+                m_measBar.CellE2 = GetRadioStdLabel();
             }
             m_measBar.CellG2 = string.Empty;
 
@@ -59,6 +48,32 @@
             Size = new System.Drawing.Size(883, 350);
 
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Full text of cell E2 for the current Radio Std value. Callers check first that the
+        /// parameter is present, since they differ in what they do when it is absent.
+        /// </summary>
+        private string GetRadioStdLabel()
+        {
+            string name;
+            switch (m_radioStd.Value)
+            {
+                // The US DVB-C value shares the default branch, so any value not listed
+                // below is also shown as DVB-C.
+                case DigitalCATVModeParamStateFactory.enumRadioStd.enumRadioStd_DVBC_US:
+                default:
+                    name = "DVB-C";
+                    break;
+                case DigitalCATVModeParamStateFactory.enumRadioStd.enumRadioStd_J83_B_US:
+                    name = "J.83/B";
+                    break;
+                case DigitalCATVModeParamStateFactory.enumRadioStd.enumRadioStd_J83_C_US:
+                    name = "J.83/C";
+                    break;
+            }
+
+            return NameStringMeasBar.RadioStandard + name;
         }
 
         protected override void ProcessFrequencyKey()
@@ -72,21 +87,7 @@
             {
                 if (m_radioStd != null)
                 {
-                    switch (m_radioStd.Value)
-                    {
-                        // The US DVB-C value shares the default branch, so any value not listed
-                        // below is also shown as DVB-C.
-                        case DigitalCATVModeParamStateFactory.enumRadioStd.enumRadioStd_DVBC_US:
-                        default:
-                            m_measBar.CellE2 = NameStringMeasBar.RadioStandard + "DVB-C";
-                            break;
-                        case DigitalCATVModeParamStateFactory.enumRadioStd.enumRadioStd_J83_B_US:
-                            m_measBar.CellE2 = NameStringMeasBar.RadioStandard + "J.83/B";
-                            break;
-                        case DigitalCATVModeParamStateFactory.enumRadioStd.enumRadioStd_J83_C_US:
-                            m_measBar.CellE2 = NameStringMeasBar.RadioStandard + "J.83/C";
-                            break;
-                    }
+                    m_measBar.CellE2 = GetRadioStdLabel();
                 }
                 else
                     m_measBar.CellE2 = "";
